The timed stage event only ends when the game restarts. The saved end time is checked once at startup. If the two days run out while the game stays open, the event still counts as active, its button and stage markers stay up, and clearing a target still records progress. A later refresh of the event (after a cloud sync, for example) cannot open the next event until the app is relaunched.

The event should end on time during a session as well. Callers also need a simple way to ask how much of the event's time is left.

The only place the end time is enforced is Init. It reads TimeStageEndTime. If that moment is not later than GlobalVars.TimeNow, Init writes MinValue back, sets every saved index to -1 and deletes the TimeStages and TimeStageType keys. After that, nothing compares m_endTime with the clock again, except one check at the end of StartTimeStage that only decides whether a fully collected event is switched off.

Active returns the feature switch combined with m_active. IsTimeStage relies on Active, and Finished checks nothing but the switch. So a session that outlives the event keeps everything live. Take an event opened Friday 16:00, which ends Sunday 16:00. If the player is still playing at 17:00 on Sunday, Active is still true. Clearing target 47 still makes Finished write TimeStageCurrentIndex and TimeStageFinishedIndex.

StartTimeStage makes this worse when CloudSyncManager calls it mid-session. EndTime is no longer MinValue, so the new-event branch is skipped. The restore branches then set m_active back to true for an event that is already over.

I want three results. First, the wipe that Init performs should also run whenever StartTimeStage finds an end time that has passed. Second, Active and Finished should stop treating an expired event as running. Third, callers should get the remaining time as a TimeSpan, so a countdown need not subtract dates itself. That value is zero when nothing is running.

I move Init's reset into one private helper, so the set of keys wiped lives in one place. The helper also clears the in-memory state: m_active, StageClear, and both target lists. The lists become empty rather than null, because IsTimeStage and the callers index into TargetStages. In Init the list reset does no harm, since m_targetStages is read back from the now-deleted key straight afterwards.

StartTimeStage calls the helper only when m_endTime is set and not later than now. After the reset, EndTime is MinValue, so the existing new-event branch decides what happens next. This includes the random weekend window and the exact row match for designed events. That matches what a restart does today, including a designed event reopening if the available count still equals its row key. The progress reads at the bottom then see -1 everywhere, so CanCollect returns false through its CurrentIndex check.

A simpler option would be to have Active alone compare the end time. That would hide the button, but Finished would still save progress, and the next event could never start without a relaunch. So I make Active also require the time left to be above zero, and Finished returns early in the same case.

I leave CanCollect alone on purpose. A reward earned before the deadline stays claimable until the next StartTimeStage or restart clears the state, exactly as it would have been before that clear.

For the example above under the new code: at Sunday 17:00, TimeLeft is zero. Active is false, so UIRankBottom hides BtnTimeStage and IsTimeStage returns false. Finished(47) records nothing. A cloud sync that calls StartTimeStage wipes the keys. Since it is Sunday after 15:59, the random path leaves m_active false. An event opened Friday 16:00 and checked Saturday 10:00 reports 30 hours left, and everything behaves as it does today.

The DataTests case that expects Active after seeding a random event stays true. An event that has just opened or been restored always has an end time two days ahead or still in the future.

A test should pin down four things:
- Moving GlobalVars.TimeNow past EndTime turns Active false.
- Finished then leaves TimeStageFinishedIndex untouched.
- StartTimeStage then resets EndTime to MinValue and RewardIndex and CurrentIndex to -1.
- TimeLeft is zero with no event.

The comments on Init's reset and on Active become incomplete, so I reword both.

@@ -95,19 +95,11 @@
         // A missing key gives DateTime.MinValue, which is never later than now and so falls into
         // the reset below.
         m_endTime = new DateTime(DB.GetLong("TimeStageEndTime", DateTime.MinValue.Ticks));
-        // Once the end time has passed, every saved index goes to -1 and the stage list and type
-        // keys are removed, so StartTimeStage sees no event and may open a new one.
+        // Once the end time has passed, the saved event is wiped, so StartTimeStage sees no event
+        // and may open a new one.
         if (m_endTime <= GlobalVars.TimeNow)
         {
-            m_endTime = DateTime.MinValue;
-            DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
-            m_stageType = TimeStageType.None;
-
-            DB.SetInt("TimeStageRewardIndex", -1);
-            DB.SetInt("TimeStageFinishedIndex", -1);
-            DB.SetInt("TimeStageCurrentIndex", -1);
-            DB.DeleteKey("TimeStages");
-            DB.DeleteKey("TimeStageType");
+            ResetEvent();
         }
 
         var stages = DB.GetIntArray("TimeStages");
@@ -155,6 +147,28 @@
         StartTimeStage();
     }
 
+    /// <summary>
+    /// Sets every saved index to -1, removes the stage list and type keys and clears the event
+    /// held in memory, so StartTimeStage sees no event and may open a new one.
+    /// </summary>
+    private void ResetEvent()
+    {
+        m_endTime = DateTime.MinValue;
+        DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
+        m_stageType = TimeStageType.None;
+
+        DB.SetInt("TimeStageRewardIndex", -1);
+        DB.SetInt("TimeStageFinishedIndex", -1);
+        DB.SetInt("TimeStageCurrentIndex", -1);
+        DB.DeleteKey("TimeStages");
+        DB.DeleteKey("TimeStageType");
+
+        m_active = false;
+        StageClear = false;
+        m_targetStages = new List<int>();
+        m_targetRewards = new List<TimeStage>();
+    }
+
     public TimeStageType StageType
     {
         get
@@ -172,6 +186,23 @@
     }
 
     /// <summary>
+    /// Time until the current event ends; zero when no event is running or its end time has passed.
+    /// </summary>
+    public TimeSpan TimeLeft
+    {
+        get
+        {
+            var now = GlobalVars.TimeNow;
+            if (m_endTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return m_endTime - now;
+        }
+    }
+
+    /// <summary>
     /// Returns the reward entries, not the int list of stage numbers.
     /// </summary>
     public List<TimeStage> TargetStages
@@ -183,13 +214,14 @@
     }
 
     /// <summary>
-    /// Also requires the global switch, so turning it off hides an event already marked active.
+    /// Also requires the global switch, so turning it off hides an event already marked active,
+    /// and time left, so an event whose end time passes during play is hidden too.
     /// </summary>
     public bool Active
     {
         get
         {
-            return GameEnviroment.Instance.OpenTimeStage && m_active;
+            return GameEnviroment.Instance.OpenTimeStage && m_active && TimeLeft > TimeSpan.Zero;
         }
     }
 
@@ -208,6 +240,13 @@
         if (!GameEnviroment.Instance.OpenTimeStage)
         {
             return;
+        }
+
+        // An event whose end time passed while the game kept running is wiped here as well, so
+        // the branches below may open the next event without a restart.
+        if (m_endTime != DateTime.MinValue && m_endTime <= GlobalVars.TimeNow)
+        {
+            ResetEvent();
         }
 
         // A new event opens only with more than 29 stages available and no saved end time;
@@ -419,6 +458,12 @@
         {
             return;
         }
+
+        // Clears made after the end time no longer count toward the event.
+        if (TimeLeft <= TimeSpan.Zero)
+        {
+            return;
+        }
         
         // Targets may be finished out of order; FinishedStageIndex then jumps to that index, so
         // earlier targets stop counting in IsTimeStage.
